A mail reward slot always writes its count out in full, so a reward of 1250000 appears as "x1250000". That is hard to read at a glance and can easily be too wide for a small slot. Let each slot opt in, from the Inspector, to a shortened count: amounts from ten thousand up should appear in thousands, millions or billions with K, M or B and at most one decimal, and must never look larger than what the player receives. Smaller amounts stay exact. Slots that do not opt in must look as they do today.

The count label gets exactly one treatment today: the letter x followed by the whole integer. For the value in the existing comment, 5, that gives "x5", which is ideal. For 1250000 it gives "x1250000", eight characters without any grouping, and the reader has to count digits to tell it from 125000. Nothing in the assignment looks at the size of the number, so the text simply grows with it.

Large values are a realistic input. The resource collection mail hands its count to SetData, and the war mail passes item4.arg2 straight to SetCount. Resource amounts in a game like this probably run well beyond five digits, though the real ranges still have to be checked against the data. Other mails pass a literal 1, and those must not be affected whatever the slot is set to.

I want this to be a choice per slot, because the same component probably sits in prefabs of different widths and some of them have room for the full number. The widgets are already public fields filled in through the Inspector, so a public bool called ShortCount beside them fits how the component is configured. It starts as false, and prefabs saved without it pick up that value, so they keep the full number. An extra argument on SetCount would instead push a layout question onto every mail screen and would leave SetData callers without a way to ask for it.

Shortening starts at 10000, not 1000. A four-digit amount is still easy to read, and turning 1234 into 1.2K would throw away detail without saving a single character. I keep that limit as a private constant, since a freely set limit below 1000 would produce odd results such as 0.5K. From the limit up, the unit is K, then M from 1000000 and B from 1000000000. The suffixes are fixed letters and do not go through translation, which is acceptable for an option that a prefab has to switch on.

The decimal needs care, because a reward must not look bigger than it is. Rounding would turn 999999 into 1000K, which is both overstated and in the wrong unit. I therefore cut off with integer division: divide by a tenth of the unit, then split the result into the whole part and one remaining digit. A remaining digit of zero is dropped. Building the text from integers also keeps the decimal separator a plain point under every culture, which formatting a float would not guarantee.

With the option on, 1250000 picks the unit 1000000, divides by 100000 to get 12, and shows "x1.2M" where the present line shows "x1250000". A count of 12345 gives 123 tenths of a thousand and shows "x12.3K" instead of "x12345". With the option off, both values still produce the full text they produce now.

At the edges, 9999 stays "x9999" and 10000 becomes "x10K". 999999 becomes "x999.9K" and 1000000 becomes "x1M". The largest int, 2147483647, gives 21 tenths and shows "x2.1B"; no step multiplies, so nothing can overflow. Zero and negative numbers fall under the limit and are written out as before. The setting is read when the count is written, so flipping it at run time does not redraw a label until the next SetCount; I think that is fine for something chosen in a prefab, and the field comment says when it applies.

The comments have to follow: the class header should mention the option, and the summary on SetData should say that it applies there too, since that is how some callers write the count. A test should pin those boundary values with the option on, and check 5 and 1250000 with it off so that the default text cannot drift. It should also cover 10050, which must show "x10K" because the cut-off digit is zero.

@@ -2,6 +2,7 @@
  * Fills one reward slot of a mail. SetData looks the material up by id and passes its icon
  * resource, translated name and quality level to the setters, then writes the count. Each setter
  * returns early when its widget is not assigned, so a prefab may leave any of them out.
+ * A slot that is too narrow for large counts can turn on ShortCount to show them as 12.3K or 1.2M.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public UISprite BgIcon;
 	public UILabel _Name;
 	public UILabel _Count;
+	/// <summary>
+	/// Shows counts from ShortCountStart up with a K, M or B suffix. Read each time a count is set.
+	/// </summary>
+	public bool ShortCount = false;
+	
+	// Smaller counts are always written out in full.
+	private const int ShortCountStart = 10000;
 	
 	// Use this for initialization
 	void Start () 
@@ -20,6 +28,7 @@
 	/// <summary>
 	/// If the id has no material row, nothing changes and the slot keeps what it showed before.
 	/// int.Parse throws if the level field is not a whole number.
+	/// The count goes through SetCount, so ShortCount applies to it as well.
 	/// </summary>
 	public void SetData (int itemId, int count)
 	{
@@ -112,8 +121,39 @@
 		if(_Count==null)
 			return;
 		
-		// For example, count 5 shows "x5".
-		_Count.text = "x"+count;
+		// For example, count 5 shows "x5". With ShortCount on, 1250000 shows "x1.2M".
+		_Count.text = "x"+(ShortCount ? GetShortCount(count) : count.ToString());
+	}
+	
+	/// <summary>
+	/// Cuts the count down to one decimal and never rounds up, so a reward does not look larger
+	/// than it is. A decimal of zero is left out.
+	/// </summary>
+	private string GetShortCount(int count)
+	{
+		if(count < ShortCountStart)
+			return count.ToString();
+		
+		int unit = 1000;
+		string suffix = "K";
+		if(count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		int tenths = count / (unit / 10);
+		int whole = tenths / 10;
+		int rest = tenths % 10;
+		if(rest == 0)
+			return whole + suffix;
+		
+		return whole + "." + rest + suffix;
 	}
 
 
